Every dialog line in the mission view stays on screen for exactly 3 seconds, whatever its length. A two-word line gets the same time as the factory briefing of 160 characters, which nobody can read that fast, and these dialogs offer no click to hold them. Make each line stay up long enough to be read, in proportion to its text, at about 15 characters a second and never for less than the present 3 seconds. Short lines should keep their timing. Dialogs with long lines will settle their promises later, which is expected.

Every character dialog here follows one pattern: it shows a line, calls Wait(3f), switches to the next line if there is one, calls Wait(3f) again after each such line, and finally hides the box. The number 3 is written at each step and has no connection to the text displayed just before it. The player cannot extend a line, because these sequences advance on a timer alone.

The extremes make the problem plain. "#Герой погиб!" is 13 characters and gets 3 seconds, which is generous. The first line of ShowFactoryDialog is 160 characters and also gets 3 seconds, which demands more than 50 characters a second. That line tells the player about the factory and which two containers hold the materials, so losing it means losing the instruction.

The cause is that the hold and the text are separate arguments to separate calls. Raising a few of the literals by hand would fix today's wording, but the next rewording of a line would bring the mismatch back. I want the duration to come from the string itself, so that whoever writes a line does not have to think about timing at all.

I settle on a reading rate of 15 characters a second with the existing 3 seconds as a floor. The floor matters because a pure rate would give "#Герой погиб!" less than a second, which is a worse flash than anything there now. DialogLifeTime already holds 3f and its comment admits that the sequences bypass it, so making it the minimum gives the constant a real role. The rate goes beside it as a second constant, so both tuning values sit together.

The formula is the larger of DialogLifeTime and text.Length divided by the rate. The break-even point is 45 characters: at 45 or fewer the hold is exactly 3 seconds, and above that it grows linearly. The rate is a float, so the division does not truncate; 52 characters gives about 3.47 seconds rather than 3.

For ShowDestroyTurretsDialog the three lines are 87, 84 and 42 characters long. Under the present code each is held for 3 seconds, 9 in all. Under the new code they are held for 5.8, 5.6 and 3 seconds, 14.4 in all, with the show, switch and hide time on top in both cases. The last line would compute to 2.8 seconds, so the floor takes over and its timing does not move.

For ShowFactoryDialog the lines are 160 and 52 characters. Today that is 3 plus 3 seconds. Afterwards it is about 10.7 plus about 3.5. Ten seconds is long for a single line, but it is a three-sentence briefing, and at this rate that is what reading it takes. I considered an upper cap and decided against it, since a cap would cut short exactly the lines that prompted the change.

To tie text and hold together I want one step, Say, that receives the string once, hands it to whatever displays it, and then waits for the time computed from that same string. The alternative of keeping the chains and writing the wait as a function of the text would require each string to be named or repeated twice per step, and it would still be possible to pass the wrong one. With a single argument feeding both uses, that mistake cannot be made.

The steps differ in how they display a line: Show opens the box, ShowAtLetterbox does so for the time-out dialog, NextCharacter switches speaker and NextMessage keeps the speaker. So Say takes a delegate from string to IPromise instead of choosing among them with a flag. The avatar stays inside the lambda at the call site, so the helper needs no knowledge of what type the sprite properties have. I write System.Func in full, because this is its only use and an extra import is not worth it.

The order of events stays as it is. The opening Say runs at once when the dialog method is called, so Show is still invoked synchronously. Later steps sit inside a Then callback, so NextCharacter or NextMessage is not called until the previous hold has completed. Each Say returns the promise of its own Wait, which the outer chain waits on just as it waits on Wait directly today. Hide remains the last step everywhere. I am relying on the display methods returning something usable as an IPromise, which is probably so given how they are chained now.

What a caller can notice is when the promise settles. Three dialogs become longer: turrets, warhead and factory, because they contain lines above 45 characters. In the warhead dialog the first two lines are 70 and 91 characters and the closing one is 33, so the first two stretch and the last stays at 3 seconds. The reinforcement, defense, hero died, base destroyed, factory destroyed, mission complete and time-out dialogs contain only shorter lines, so their holds remain 3 seconds each. Mission code that starts something after one of the three longer promises will start it later. That is probably what it wants, but the pacing deserves a look in play.

One assumption needs checking. The strings all begin with "#", and if the widget replaces them with other text before displaying it, the length I measure is that of the string passed in rather than of what appears. For the present strings the single extra character is worth well under a tenth of a second, so I do not strip it. If translated text of a very different length is ever displayed, the calculation would have to work on that text instead.

Wait itself needs no change. It already takes its duration as a parameter and builds a fresh timer with it, so a fractional value is fine. I do convert the short dialogs as well, even though their timing is unaffected, since leaving some on a literal 3f would keep two conventions alive and reopen the gap as soon as one of those lines grows. Several comments become false and have to follow: the header's description of a 3-second Wait, the summary on DialogLifeTime, and the remarks that quote 9 seconds, 6 seconds and a single line held for 3.

A test should pin down the hold calculation at its edges: a 13-character line gives 3 seconds, 45 characters gives exactly 3, and 87 gives 5.8. With a fake dialog widget it is also worth checking that ShowFactoryDialog passes the same strings to Show and NextCharacter as before, in the same order, and that Hide comes only after the second hold. The time-out dialog should be checked to still open through ShowAtLetterbox, since its opening call is the odd one out.

@@ -1,10 +1,11 @@
 /*
  * Plays a mission's dialog sequences, victory screen and defeat choice, each as a promise that
  * settles when the sequence ends. Awake gets services from CompositionRoot and builds the dialog,
- * victory, defeat and objectives widgets under this object. Each multi-line dialog chains Show and
- * a 3-second Wait, adds a NextCharacter or NextMessage step with another Wait for each further
- * line, and ends with Hide. Every Wait replaces DialogTimer with a new timer. ShowDefeat turns the
- * first of two button clicks into a DefeatResult.
+ * victory, defeat and objectives widgets under this object. Each dialog is a chain of Say steps,
+ * one per line, that ends with Hide. A Say step displays its line and then waits for a time that
+ * grows with the length of the text, but never for less than DialogLifeTime. Every Wait replaces
+ * DialogTimer with a new timer. ShowDefeat turns the first of two button clicks into a
+ * DefeatResult.
  */
 using DaikonForge.Tween;
 using Evtebex.Async;
@@ -18,10 +19,16 @@
     /// </summary>
     public class WildWestBigFishViewPC : MonoBehaviour, IWildWestBigFishViewPC {
         /// <summary>
-        /// Used only for the timer built in Awake. The dialog sequences pass 3 seconds to Wait
-        /// directly.
+        /// The shortest time in seconds that a dialog line stays on screen, however short its text
+        /// is. Also the duration of the timer built in Awake.
         /// </summary>
         const float DialogLifeTime = 3f;
+
+        /// <summary>
+        /// Reading speed used to hold longer lines. At this rate a line of more than 45 characters
+        /// stays up for longer than DialogLifeTime.
+        /// </summary>
+        const float DialogCharactersPerSecond = 15f;
 
         /// <summary>
         /// Every Wait call reassigns this, so it always refers to the most recent timer.
@@ -58,94 +65,88 @@
 
         public IPromise ShowDestroyTurretsDialog()
         {
-			// Three speakers, each held for 3 seconds, so the chain takes about 9 seconds plus
-			// show, switch and hide time before the promise settles.
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant,"#АДЪЮТАНТ", "#Командир! Ликвидируйте комплекс турелей для того чтобы проникнуть внутрь военной базы!")
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMoritz, "#ГЕНЕРАЛ", "#Маркус! Наши основные силы далеко, тебе придется рассчитывать только на свой отряд!"))
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Вас понял, приступаю к выполнению задачи!"))
-				.Then(()=>Wait(3f))
+			// Three speakers. The first two lines are long enough to be held beyond the minimum;
+			// the promise settles after all three holds plus show, switch and hide time.
+			return Say("#Командир! Ликвидируйте комплекс турелей для того чтобы проникнуть внутрь военной базы!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Маркус! Наши основные силы далеко, тебе придется рассчитывать только на свой отряд!",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMoritz, "#ГЕНЕРАЛ", text)))
+				.Then(()=>Say("#Вас понял, приступаю к выполнению задачи!",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowCaptureWarheadDialog()
         {
-            // The adjutant, Markus and the adjutant again each speak in turn, with a 3-second Wait
-            // after each line before the final Hide.
-            return CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отлично! Теперь мы можем взять боеголовку - она в зеленом контейнере!")
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Вход на противоположной стороне плато, мы можем попасть под огонь турелей базы противника!"))
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Используйте танки для прикрытия."))
-				.Then(()=>Wait(3f))
+            // The adjutant, Markus and the adjutant again each speak in turn, and each line is held
+            // for its own reading time before the next step.
+            return Say("#Отлично! Теперь мы можем взять боеголовку - она в зеленом контейнере!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Вход на противоположной стороне плато, мы можем попасть под огонь турелей базы противника!",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", text)))
+				.Then(()=>Say("#Используйте танки для прикрытия.",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowFactoryDialog()
         {
-			// Two lines, so about 6 seconds of waiting before Hide.
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отличная работа! На базе обнаружена фабрика военной техники, которую можно расконсервировать! Необходимые материалы вы найдете в синем и оранжевом контейнерах.")
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Это хорошие новости, но до них еще нужно добраться!"))
-				.Then(()=>Wait(3f))
+			// The opening briefing is the longest line in this view, so it is also held the longest.
+			return Say("#Отличная работа! На базе обнаружена фабрика военной техники, которую можно расконсервировать! Необходимые материалы вы найдете в синем и оранжевом контейнерах.",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Это хорошие новости, но до них еще нужно добраться!",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowReinforcementDialog()
         {
-			// A single line, held for 3 seconds and then hidden.
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Подкрепление прибыло!")
-				.Then(()=>Wait(3f))
+			// A single short line, held for the minimum time and then hidden.
+			return Say("#Подкрепление прибыло!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowDefenseDialog()
         {
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Внимание! Ожидается атака противника!" )
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Всем подразделениям перейти к обороне!"))
-				.Then(()=>Wait(3f))
+			return Say("#Внимание! Ожидается атака противника!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Всем подразделениям перейти к обороне!",
+					text=>CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowHeroDiedDialog()
         {
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Герой погиб!")
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextMessage("#Миссия провалена!"))
-				.Then(()=>Wait(3f))
+			return Say("#Герой погиб!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Миссия провалена!",
+					text=>CharacterDialogWidget.NextMessage(text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowPlayerBaseDestroyedDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ваша база уничтожена!")
-                .Then(()=>Wait(3f))
-                .Then(()=>CharacterDialogWidget.NextMessage("#Миссия провалена!"))
-				.Then(()=>Wait(3f))
+            return Say("#Ваша база уничтожена!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Миссия провалена!",
+					text=>CharacterDialogWidget.NextMessage(text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowFactoryDestroyedDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Фабрика уничтожена!")
-				.Then(()=>Wait(3f))
-				.Then(()=>CharacterDialogWidget.NextMessage("#Миссия провалена!"))
-				.Then(()=>Wait(3f))
+            return Say("#Фабрика уничтожена!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
+				.Then(()=>Say("#Миссия провалена!",
+					text=>CharacterDialogWidget.NextMessage(text)))
 				.Then(CharacterDialogWidget.Hide);
         }
 
         public IPromise ShowMissionCompleteDialog()
         {
-			return CharacterDialogWidget
-                .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Миссия выполнена!")
-				.Then(()=>Wait(3f))
+			return Say("#Миссия выполнена!",
+					text=>CharacterDialogWidget.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
 				.Then(CharacterDialogWidget.Hide);
         }
 
@@ -153,8 +154,8 @@
         {
             // This is the only dialog in this view that uses ShowAtLetterbox; all the others use
             // Show.
-            return CharacterDialogWidget.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время истекло!")
-                .Then(()=>Wait(3f))
+            return Say("#Время истекло!",
+					text=>CharacterDialogWidget.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text))
                 .Then(CharacterDialogWidget.Hide);
         }
 
@@ -211,5 +212,24 @@
 
             return deferred.Promise();
         }
+
+        /// <summary>
+        /// Plays one dialog line: hands the text to the given display call and, once that has
+        /// finished, holds the line for the reading time of the same text.
+        /// </summary>
+        IPromise Say(string text, System.Func<string, IPromise> display)
+        {
+            return display(text)
+				.Then(()=>Wait(HoldTime(text)));
+        }
+
+        /// <summary>
+        /// Seconds a line stays on screen: its length at the reading speed, but at least
+        /// DialogLifeTime.
+        /// </summary>
+        static float HoldTime(string text)
+        {
+            return Mathf.Max(DialogLifeTime, text.Length / DialogCharactersPerSecond);
+        }
     }
 }
